Radar waypoint markers should point and fade consistently. A marker in smooth mode turns its front to the target, tilts with height differences and never fades up close. It should settle on the same level heading as a snapping marker and fade by the same rule, using its configured colour. In both modes the icon stays solid while the marker fades, so it should fade too, keeping its own tint. Showing a waypoint should start it fully opaque in its configured colour, so its pop is visible. Markers whose shader lacks the fade property should skip only their own fade. Snapping markers must aim as they do now.

The two turning modes have drifted apart. With smooth off, LateUpdate flattens the target to the marker's height, aims the marker's back axis at it, measures the distance, eases alpha and calls setColor. With smooth on, it only slerps toward Quaternion.LookRotation(target.position - transform.position). That rotation aims the front axis, keeps the height difference, and the fade sits entirely inside the else branch. So a field that reads like a choice of turning style also reverses the marker, lets it tilt and switches the fade off.

Take a marker at (0, 0, 0) with smooth on, a target at (3, 4, 0) and minDistance at its default of 10. The present lines turn the front axis toward (0.6, 0.8, 0), so the marker pitches upward and its back faces away from the target. The distance is 5, well inside the limit, yet alpha stays at 1. The same marker with smooth off points its back axis along (1, 0, 0) and starts fading. With the new lines the smooth marker slerps toward the rotation whose back axis is (1, 0, 0), and with a deltaTime of 0.02 its alpha goes from 1 to 0.96 in the first frame and to 0.9216 in the second.

I split the work by concern instead of by mode. One method turns the marker and the other updates the fade, and LateUpdate calls both whenever there is a target. Copying the fade into the smooth branch would be shorter, but it would leave two copies of a rule that has already gone missing from one side. The flattened heading is likewise computed once, before the mode is considered, so the modes can differ only in how they reach it.

For snapping I keep Quaternion.FromToRotation(-Vector3.forward, heading) with exactly the same heading expression, so that result does not move. For smooth I use LookRotation(-heading) rather than the FromToRotation form. The two agree for ordinary horizontal headings, but when the heading is exactly Vector3.forward, FromToRotation has to turn between opposite vectors and many axes would do. Easing toward such a pose could roll the marker over on the way. LookRotation uses world up, so the smooth goal is always an upright turn.

A target directly above or below the marker flattens to a zero heading. LookRotation has no meaningful answer for a zero vector, so a smooth marker holds its current rotation until there is a direction again. The snapping branch still passes the zero heading to FromToRotation as it does today. I would rather leave that case alone than alter snapping behaviour under a change that promises not to.

The icon is the second gap. setColor writes only to the marker's own material, so when the marker fades near the target, the icon stays at full strength with nothing behind it. I make setColor pass the clamped fade on to the icon. That keeps a single place where opacity is applied, and the call in Start, the per-frame call and any outside call all leave marker and icon in step.

The icon should not take on the marker's colour, because its texture probably carries meaning of its own. I therefore read the icon material's current colour, change only its alpha and write it back. The alpha the icon starts with is saved in Start before the first setColor call, and the fade multiplies it. An icon authored at 0.5 goes to 0.48 when the marker is at 0.96, and returns to 0.5 once the fade has recovered. Multiplying the live alpha instead would compound every frame and drive the icon to nothing.

setColor is public and could run before Start has found the icon, so the icon step returns early when myIcon is null, and an early call still colours the marker. It also returns when the icon's material has no _Color property, since material.color depends on that one. Whether the icon visibly fades depends on its shader honouring alpha, which still has to be checked on the prefab. An opaque shader would simply look as it does now.

Smooth markers now reach setColor every frame, which matters for a shader without the configured property. Start replaces the name in that case, but setColor goes on to call SetColor with the replacement anyway. Asking HasProperty first keeps smooth mode from repeating a pointless call each frame. The icon fade comes after that check and does not depend on it, so such a marker still has an icon that fades. Another consequence is that in smooth mode the color field is now reapplied every frame, as already happens when snapping, so a colour passed to setColor from outside lasts only until the next update.

The third gap is in showWayPoint. It enlarges the marker and icon threefold to catch the eye, but leaves alpha wherever the last target took it. Nothing in the fade looks at whether the renderers are enabled, so a marker hidden beside its target goes on fading. If alpha is 0.05 and the marker is then shown for a target 50 units away, the first 0.02-second frame lifts it only to 0.088, while the marker's scale is already easing down at the faster rate of 5 against 2. The pop is mostly over before anyone can see it. Setting alpha to 1 and applying it at once fixes that, even when no target is set, and a marker shown close to its target then fades out from opaque.

The cost is that calling showWayPoint repeatedly would hold the marker opaque. It would also hold it near triple size today, so I doubt any caller does that. FeaturesScene adds the component, sets target and color and leaves smooth alone, so its marker keeps its snapping aim and gains the icon fade. All public names and defaults stay as they are.

A test should pin the smooth heading by stepping until it settles and checking that the back axis matches the flattened direction with no pitch. It should check that both modes give the same alpha after the same frames, that a distance exactly equal to minDistance still eases toward 1, and that the icon returns to its authored alpha with its tint untouched. One more case should show a faded marker again and expect alpha 1 straight away, with and without a target.

@@ -1,15 +1,16 @@
 /*
- * Turns a radar waypoint marker toward a target and fades its shader color as the marker gets
- * close. The icon texture is assigned both in Start and in initializeIcon, so either call order
- * works. showWayPoint scales the marker and icon up threefold, and LateUpdate eases them back to
- * their saved default scales every frame.
+ * Turns a radar waypoint marker toward a target and fades the marker and its icon as the marker
+ * gets close, whether it snaps to the target or turns smoothly. The icon texture is assigned both
+ * in Start and in initializeIcon, so either call order works. showWayPoint makes the marker and
+ * icon opaque and scales them up threefold, and LateUpdate eases them back to their saved default
+ * scales every frame.
  */
 using UnityEngine;
 
 public class radarPointerScript : MonoBehaviour
 {
     public float damping = 6.0f;
-    public bool smooth = false;
+    public bool smooth = false; // Ease toward the target at the damping rate instead of snapping to it.
     public Transform target;
     private float alpha = 1.0f;
     public float minDistance = 10.0f;
@@ -20,6 +21,7 @@
     private Texture2D myIconIMG;
     public string WayPointLabel;
     private Vector3 defaultICNScale;
+    private float iconAlpha = 1.0f; // The icon's own opacity, which the fade scales.
 
     void Start()
     {
@@ -30,6 +32,10 @@
 		}
 		
 		myIcon = transform.Find( "icon" ).gameObject;
+		// Saved before the first setColor call, which already writes the faded alpha to the icon.
+		if (myIcon.renderer.material.HasProperty("_Color")) {
+			iconAlpha = myIcon.renderer.material.color.a;
+		}
 		myIcon.renderer.material.mainTexture = myIconIMG;
 		setColor(color);
 		defaultWPScale = transform.localScale;
@@ -41,7 +47,20 @@
 		// The alpha always comes from the fade field, not from the passed color, so the distance
 		// fade overrides any alpha the caller sets.
 		color.a = Mathf.Clamp(alpha, 0.0f, 1.0f);
-		renderer.material.SetColor(property, color);
+		if (renderer.material.HasProperty(property)) {
+			renderer.material.SetColor(property, color);
+		}
+		fadeIcon(color.a);
+	}
+	
+	// The icon keeps its own tint; only its alpha follows the marker.
+	void fadeIcon(float fade) {
+		if (myIcon == null || !myIcon.renderer.material.HasProperty("_Color")) {
+			return;
+		}
+		Color iconColor = myIcon.renderer.material.color;
+		iconColor.a = iconAlpha * fade;
+		myIcon.renderer.material.color = iconColor;
 	}
 	
 	public void initializeIcon(Texture2D newIMG) {
@@ -54,6 +73,9 @@
 	
 	public void showWayPoint() {
 		
+		// The fade left over from the last target is dropped, so the enlarged marker can be seen.
+		alpha = 1.0f;
+		setColor(color);
 		transform.localScale = defaultWPScale * 3f;
 		myIcon.transform.localScale = defaultICNScale * 3f;
 		renderer.enabled = true;
@@ -80,35 +102,35 @@
 		myIcon.transform.localScale = Vector3.Lerp(myIcon.transform.localScale, defaultICNScale, Time.deltaTime * 4);
 		
 		if (target != null) {
-			
-			if (smooth) {
-				
-				Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
-			
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
-				}
-				
-			else {
-				// The target is flattened to the marker's own height, so the pointer turns only in
-				// the horizontal plane, with its back axis aimed at the target.
-				transform.rotation = Quaternion.FromToRotation(-Vector3.forward, (new Vector3(target.position.x, transform.position.y, target.position.z) - transform.position).normalized);
-	
-				// The distance is measured in full 3D, so height difference counts toward the
-				// fade.
-				float distance = (target.position - transform.position).magnitude;
-
-				if (distance < minDistance) {
-					// Alpha eases by a frame-rate-scaled fraction; at 60 fps about 3.3% of the
-					// remaining gap closes each frame.
-					alpha = Mathf.Lerp(alpha, 0f, Time.deltaTime * 2);
-				}
-				else {
-					
-						alpha = Mathf.Lerp(alpha, 1f, Time.deltaTime * 2);
-				}
-				setColor(color);
-				
-			}
+			turnToTarget();
+			updateFade();
 		}
 	}
+	
+	void turnToTarget() {
+		// The target is flattened to the marker's own height, so the pointer turns only in the
+		// horizontal plane, with its back axis aimed at the target.
+		Vector3 heading = (new Vector3(target.position.x, transform.position.y, target.position.z) - transform.position).normalized;
+		
+		if (!smooth) {
+			transform.rotation = Quaternion.FromToRotation(-Vector3.forward, heading);
+		}
+		else if (heading != Vector3.zero) {
+			// LookRotation aims the forward axis, so it is given the opposite heading. A target
+			// straight above or below has no heading, and the marker then holds its rotation.
+			Quaternion rotation = Quaternion.LookRotation(-heading);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
+		}
+	}
+	
+	void updateFade() {
+		// The distance is measured in full 3D, so height difference counts toward the fade.
+		float distance = (target.position - transform.position).magnitude;
+		float goal = distance < minDistance ? 0f : 1f;
+		
+		// Alpha eases by a frame-rate-scaled fraction; at 60 fps about 3.3% of the remaining gap
+		// closes each frame.
+		alpha = Mathf.Lerp(alpha, goal, Time.deltaTime * 2);
+		setColor(color);
+	}
 }
